The check that an insurance company and service location combination is unique among the claim settings rows is hard to follow. The same comparison is written out twice, each time with an extra null condition that never affects the outcome, four conditions deep. State the rule once and make it readable, so the two IDs cannot drift apart. Which rows are rejected, and the message shown, must stay the same.

The loop over the table's rows asks one question: does another live row have the same InsuranceCompanyID and the same LocationID as the row being saved? It takes four nested conditions to ask it. The first drops deleted rows, the second drops the edited row itself, and the last two compare one column each. Those last two are the same expression with a different column name, so any change to how IDs are compared has to be made twice, and identically.

Each comparison also carries a second half that does nothing. It first compares the two values as strings, then falls back to asking whether both are DBNull.Value. But DBNull.Value.ToString() is an empty string, so two nulls already match in the string comparison and the fallback never runs for them. When only one side is null the fallback is false as well. It can therefore never turn a mismatch into a match, yet it makes a reader stop and look for a case that the strings miss.

I keep the string comparison and drop the fallback, putting the comparison in one small private method, MatchesEditedRow, that takes the row and a column name. Object.Equals on the raw values is tempting, but it is stricter: an Int32 12 and a string "12" match today and would stop matching, and so would a DBNull and an empty string. That would be a change of rule, not a tidy-up. I also leave the loop where it is, because once the conditions are flat it is short enough to read in place, and moving it out would only add another method to follow.

Take an edited row with company 12 and a DBNull location, against another row with the same values. At present "12" equals "12", then "" equals "", so the error is added and the loop breaks. With the new condition both calls return true on those same strings, and the result is the same single error. If the other row has a DBNull company instead, "12" against "" is false and the present fallback is false too. The new call returns false and the scan moves on.

Order matters in the combined condition. Reading a column of a deleted DataRow throws, so the RowState test has to stay first and rely on && to stop there; the test that skips the edited row comes next, before any column is read. I keep reading the edited values through _resultRow, as now, and leave the message text exactly as it stands. Tests should pin down a match on two real IDs, a match where both locations are null, no match where only one company is null, and a deleted row with the same pair being ignored without an exception.

@@ -375,21 +375,11 @@
                 // company 12 and no location, which adds one error and stops the scan.
                 foreach (DataRow row in _currentView.Table.Rows)
                 {
-                    if (row.RowState != DataRowState.Deleted)
+                    if (row.RowState != DataRowState.Deleted && row != _resultRow.Row
+                        && MatchesEditedRow(row, "InsuranceCompanyID") && MatchesEditedRow(row, "LocationID"))
                     {
-                        if (row != _resultRow.Row)
-                        {
-                            if (row["InsuranceCompanyID"].ToString() == _resultRow["InsuranceCompanyID"].ToString()
-                                || ((row["InsuranceCompanyID"] == DBNull.Value) && (_resultRow["InsuranceCompanyID"] == DBNull.Value)))
-                            {
-                                if (row["LocationID"].ToString() == _resultRow["LocationID"].ToString()
-                                    || ((row["LocationID"] == DBNull.Value) && (_resultRow["LocationID"] == DBNull.Value)))
-                                {
-                                    errors.Add("Combination of Inurance Company and Service Location should be unique.");
-                                    break;
-                                }
-                            }
-                        }
+                        errors.Add("Combination of Inurance Company and Service Location should be unique.");
+                        break;
                     }
                 }
             }
@@ -449,6 +439,15 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Compares one column of the given row with the edited row as strings. DBNull becomes an
+        /// empty string, so two missing values count as equal.
+        /// </summary>
+        private bool MatchesEditedRow(DataRow row, string columnName)
+        {
+            return row[columnName].ToString() == _resultRow[columnName].ToString();
+        }
+
         private void DisplayTitle()
         {
             // A title is set here only when a Doctor table with at least one row exists.
